When an entry has no text for the requested language, the lookup quietly substitutes another one: a neutral language, some region of the same language, or simply the first text stored. The caller gets a bare string and cannot tell a real translation from a substitute, let alone which language it came from. Code that wants to mark missing or unrelated translations has nothing to go on.

Make it possible to ask an entry which stored value answers a request and how closely it fits. Existing lookups must keep returning exactly the text they return today.

GetValue walks a fixed fallback order and returns as soon as one step finds something. Every one of those exits ends in .Value, so the only thing that leaves the method is text. The stored ResourceString also knows its Language, and at the moment of returning the method knows which step succeeded. Both facts are dropped at the return statement.

That matters because the steps differ greatly in quality. A hit on the canonical name is a real translation. A hit on the part before the hyphen is usually fine to display. The last resort, this.values[0], is whatever language sorts first, and it may have nothing to do with the request. All of them look identical to a caller, which receives a string in each case and null only when the entry holds no values.

Take a request for "de-AT" against values for de-DE and en, the example already in the comment. The exact name misses, "de" misses, and the specific culture for "de" is de-DE, so GetValue returns the German text. Now take "fr" against de-CH and en. Neither "fr" nor its specific culture is stored, no language starts with "fr-", and the result is the de-CH text. Both calls hand back a plain string, although the first is a reasonable answer and the second is a stopgap.

The cleanest cure is to let the existing walk return the ResourceString it found and report the step alongside it. I move the body into FindBestMatch, which has an out parameter of a new enum, ResourceStringMatch. GetValue becomes a thin call that takes the Value of the result, or null when there is none. There is still only one implementation of the fallback order, so the text and the explanation of it cannot drift apart.

I could write a second method that merely classifies a request and leave GetValue untouched. That would duplicate the whole sequence of binary searches, the specific culture step and the prefix search, and the two copies would have to be kept in step by hand. A later adjustment to one of them would produce a classification that does not describe the text on screen, which is worse than having none.

Returning only the ResourceString, without the enum, is tempting too, since a caller could compare its Language with the requested name. But the first step looks for the canonical name, so a request in a different spelling can be an exact hit while the two strings differ. Each caller would have to repeat the normalization and then work out for itself whether two names share a language. The method already has the answer, so it should state it.

A plain flag for "this is a fallback" would be smaller, but it lumps the de-DE answer for "de-AT" together with the de-CH answer for "fr". A caller marking translations most likely wants to treat those differently. I therefore give each step its own member: Exact, NeutralLanguage, DefaultRegion, OtherRegion and FirstValue, with None for an empty entry. The members follow the order in which the steps are tried, which also makes the enum readable as documentation of that order.

With the new lines, "de-AT" against de-DE and en yields the de-DE value and DefaultRegion, while GetValue still yields that value's text. "fr" against de-CH and en yields the de-CH value and FirstValue. "de" against de-CH and en, the other example in the comments, gets past the specific culture and is caught by the prefix search, so it reports OtherRegion. In each case the caller can also read Language from the returned value.

The empty entry needs its own answer. Today that branch returns null before anything else is looked at, and it stays first. It now sets None and returns a null ResourceString, which GetValue turns back into a null string. The new method carries CanBeNull for the same reason GetValue does, and a null result always goes with None.

Two exits lead to the first stored value. One is taken early, when the name is unknown and has no hyphen past its first character; the other is at the very end, when the prefix search finds nothing. From the caller's point of view they mean the same thing, namely that no step tied the text to the request, so both report FirstValue. Distinguishing an unknown name from a known but untranslated one is a different question and does not belong in this result.

One detail of the prefix search deserves honesty. It compares stored languages with the part of lang before its first hyphen, spelled as it was passed in, plus a hyphen, and that comparison respects case. A request for "DE" where only de-CH would fit can therefore fall through to the first value and report FirstValue, even if that first value happens to be de-CH. I leave this alone, because making the comparison looser could change which text existing lookups return, and that has to stay fixed. The result still describes truthfully which step supplied the text.

Compatibility is simple to argue. GetValue keeps its name, parameter and return type, and the strings table calls it with either a given language or its current culture and takes a string back. Every exit hands over the same element whose Value was returned before, so the text is identical. The new type and method are internal, and no data member is added to the contract class, so what gets serialized is unaffected.

On the language side, out parameters may not be captured by a lambda. The prefix search has a lambda, but it uses only lang, so the method can carry the out parameter without rearranging that search. Every return must assign match first, and the compiler enforces this, which is a useful guard should someone add another step later. The local is declared ahead of the call to stay with the older syntax of the surrounding code.

Tests should pin one request per member: an exact hit, "de-AT" with "de" stored, "de-AT" with de-DE stored, "de" with only de-CH and en, "fr" with de-CH and en, and an entry without values. Each should check both the Language of the returned value and the reported step. Alongside that, each should assert that GetValue returns the same text as the value found, or null for the empty entry, since that equality is the promise made to existing callers. An unknown name without a hyphen is worth one more case for the early exit.

@@ -15,6 +15,47 @@
 
 namespace LorvoMex
 {
+    /// <summary>
+    /// Tells which step of the fallback order supplied a resource string. Apart from None, the
+    /// members are listed in the order in which the steps are tried.
+    /// </summary>
+    enum ResourceStringMatch
+    {
+        /// <summary>
+        /// The entry holds no values, so no step could supply one.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value is stored for the requested language itself.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The value is stored for the part of the requested name before the first '-'.
+        /// Example: "de" for a requested "de-AT".
+        /// </summary>
+        NeutralLanguage,
+
+        /// <summary>
+        /// The value is stored for the specific culture that the framework assigns to the
+        /// language. Example: "de-DE" for a requested "de" or "de-AT".
+        /// </summary>
+        DefaultRegion,
+
+        /// <summary>
+        /// The value is the first one stored for any region of the language.
+        /// Example: "de-CH" for a requested "de".
+        /// </summary>
+        OtherRegion,
+
+        /// <summary>
+        /// No step found a related value, so this is just the first one of the entry. Its
+        /// language may have nothing to do with the requested one.
+        /// </summary>
+        FirstValue
+    }
+
     [DataContract]
     sealed class ResourceStringEntry : IComparable<ResourceStringEntry>
     {
@@ -77,11 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the text. Use FindBestMatch to learn which language it comes from.
+        /// </summary>
         [CanBeNull]
         internal string GetValue([NotNull] string lang)
         {
+            ResourceStringMatch match;
+            ResourceString res = this.FindBestMatch(lang, out match);
+            return res == null ? null : res.Value;
+        }
+
+        /// <summary>
+        /// Finds the stored value that answers a request for the given language.
+        /// </summary>
+        /// <param name="lang">The requested culture name.</param>
+        /// <param name="match">
+        /// Receives the fallback step that supplied the value. It is None exactly when the
+        /// result is null.
+        /// </param>
+        /// <returns>The stored value, whose Language may differ from the requested one.</returns>
+        [CanBeNull]
+        internal ResourceString FindBestMatch([NotNull] string lang, out ResourceStringMatch match)
+        {
             if (this.values.IsNullOrEmpty())
             {
+                match = ResourceStringMatch.None;
                 return null;
             }
             ResourceString empty = ResourceString.Empty(lang);
@@ -91,7 +153,8 @@
                 index = this.values.BinarySearch(empty);
                 if (index >= 0)
                 {
-                    return this.values[index].Value;
+                    match = ResourceStringMatch.Exact;
+                    return this.values[index];
                 }
                 // Fallback order is the exact canonical name, then the part before '-', then that
                 // part's specific culture, then the first value for any region of it, and finally
@@ -103,7 +166,8 @@
             {
                 // An unknown name with no '-' past its first character goes straight to the first
                 // value.
-                return this.values[0].Value;
+                match = ResourceStringMatch.FirstValue;
+                return this.values[0];
             }
             if (index > 0)
             {
@@ -114,7 +178,8 @@
                     index = this.values.BinarySearch(empty);
                     if (index >= 0)
                     {
-                        return this.values[index].Value;
+                        match = ResourceStringMatch.NeutralLanguage;
+                        return this.values[index];
                     }
                 }
             }
@@ -130,13 +195,20 @@
                 }
                 if (empty != null && (index = this.values.BinarySearch(empty)) >= 0)
                 {
-                    return this.values[index].Value;
+                    match = ResourceStringMatch.DefaultRegion;
+                    return this.values[index];
                 }
             }
             // Example: "de" against [de-CH, en] reaches this point and matches "de-CH".
             lang += '-';
             var res = this.values.Find(v => v.Language.StartsWith(lang));
-            return res == null ? this.values[0].Value : res.Value;
+            if (res != null)
+            {
+                match = ResourceStringMatch.OtherRegion;
+                return res;
+            }
+            match = ResourceStringMatch.FirstValue;
+            return this.values[0];
         }
 
         [CanBeNull]
